When the aggregated trading notification row is inflated from a layout that lacks one of the views it binds, nothing in the row's own code says which view is absent. The device log should name each missing view, so layout mistakes can be traced quickly. Rows with a complete layout must behave as before and log nothing.

CreateBindings goes straight into wiring views to the view model, and the views come from id lookups such as OrdersView, which is simply FindViewById on Resource.Id.ordersView. The result is handed on unchecked, as with DescriptionTextView going directly into BindText. If a layout variant drops or renames an id, the lookup probably yields null, and whatever follows happens inside the binding helpers, where the id is no longer known. I still have to check whether those helpers throw or quietly skip a null target, but in neither case does this class report the id.

I want the report to come before any binding is set up, so that it reaches the log even if a later call throws. That is why the check is the first statement of CreateBindings. Putting a warning into each view property is the obvious alternative, but those properties search again on every access, so one absent view could be reported repeatedly, and only once the chain had reached it. A single pass over the ids reports every gap together. I use Log.Warn from the platform and take the readable name from GetResourceEntryName, because a bare integer id is of little use in a log.

Take a layout without notificationDescriptionTextView. Today BindText receives whatever the failed lookup returns and this class writes nothing. With the check, the log first gets "Aggregated trading notification row has no view 'notificationDescriptionTextView'", and then the same binding calls run as they do now. With all eight views present, the loop finds each one and writes nothing.

The check looks up plain View, so it covers presence only: a view that exists under the right id but has the wrong type is not reported. The price is eight more lookups each time bindings are created, which is probably once per holder, and the name is resolved only for a missing view. A test should inflate a row with one id removed and expect exactly one warning naming it, then inflate the complete row and expect none. The template selector keeps using LayoutId and the constructor, and neither needs to change.

@@ -4,6 +4,7 @@
  * notification. CreateBindings wires every view to the item's view model. The static LayoutId lets
  * NotificationItemTemplateSelector inflate this row for aggregated items.
  */
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -36,6 +37,8 @@
             View view, BindingDescriptionSet<BaseRecyclerViewHolder<IAggregatedTradingNotificationViewModel>,
                 IAggregatedTradingNotificationViewModel> bindingSet)
         {
+            LogMissingViews(view);
+
             // Each count block is shown only when its flag is true and collapsed otherwise, and
             // its count is formatted into a localized string. The whole row is the click target
             // for the close command, and its enabled state follows that command. The two layouts
@@ -65,6 +68,30 @@
         }
 
         /// <summary>
+        /// Warns about every bound view that the inflated row lacks. It only reports; the bindings
+        /// are still created afterwards.
+        /// </summary>
+        private void LogMissingViews(View view)
+        {
+            var boundViewIds = new[]
+            {
+                Resource.Id.ordersView, Resource.Id.ordersTextView,
+                Resource.Id.errorsView, Resource.Id.errorsTextView,
+                Resource.Id.singleNotificationLayout, Resource.Id.aggregatedNotificationsView,
+                Resource.Id.notificationTitleTextView, Resource.Id.notificationDescriptionTextView
+            };
+
+            foreach (var id in boundViewIds)
+            {
+                if (FindViewById<View>(id) == null)
+                {
+                    var name = view.Resources.GetResourceEntryName(id);
+                    Log.Warn("AggregatedTradingRow", $"Aggregated trading notification row has no view '{name}'");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each of these properties runs FindViewById on every access, and nothing is cached
         /// between calls.
         /// </summary>
